The end-to-end tests for the CD scanner only ever put a disc file in a single "rock" category, and every matching disc they use has all of its fields filled. That leaves two things unchecked: that a disc filed under some other category is still found, and that a record missing its year, genre or extended text still yields the artist and album while those missing fields come back as empty strings. Please extend the tests to cover both cases, so that a lookup limited to one category, or leftovers in absent fields, would fail a test.

The fixture builds a temp folder per test instance with a "toc" folder and a freedb database. The database has exactly one category, "rock", and both environment variables point into that folder. The only positive test writes the drive D TOC and a disc file under "rock" whose DTITLE, DYEAR, DGENRE and two EXTD lines are all present. It then checks the five n-fields. The negative test covers a TOC with no matching disc and a drive with no TOC at all.

So two behaviours that matter for a real database go untested. A real freedb tree has many category folders, and the scanner cannot know in advance which one holds a given id. A scanner that only ever looks in "rock", or in whichever folder it meets first, would pass everything that exists today. The second gap is a partial record. Plenty of xmcd files carry a DTITLE but no DYEAR, DGENRE or EXTD. The only check that those fields end up as empty strings is in the "nothing found" path. A scanner that left null in a missing field, or filled one with something made up, would not be caught.

I want one fixture that supports both cases. I am not going to build a new folder layout inside each test. The constructor creates a second category, "jazz", next to "rock", and the header comment changes to say so. Otherwise it would still claim one "rock" category and would be wrong. The existing tests keep writing their files with File.WriteAllText exactly as now. I only add a small private WriteDisc helper that takes a category, a disc id and the file content, and writes it under freedb. That keeps the category visible at each call site, which is the point of the new test. I thought about moving the existing tests onto the helper too. That would be churn without adding coverage, so I leave them alone.

The first new test, FindsTheDiscInAnyCategory, needs its own TOC and an id I can derive by hand, in the same way the first test's comment does. I use "150 22650 45150" on drive G. The track starts are 150/75 = 2 s and 22650/75 = 302 s, and the lead-out is 45150/75 = 602 s. The digit sums are 2 + (3 + 0 + 2) = 7, which is 0x07. The length is 602 − 2 = 600 s, which is 0x0258. With 2 tracks the id is 07025802. The disc file goes under "jazz" only, with DTITLE "The Trio / Late Set", DYEAR 1962, DGENRE "Cool Jazz" and one EXTD line. The test expects "The Trio", "Late Set", "1962", "Cool Jazz" and "Two takes.". Today that case can't even be set up, because no second category exists. With the new fixture, a scanner that only searches "rock" ends with five empty strings and fails. I won't claim anything about search order in the comment. "jazz" sorts before "rock", so the honest wording is just that every category has to be searched.

The second new test, MissingEntriesLeaveTheirFieldsEmpty, reuses the same TOC shape on drive H. Each test instance gets its own GUID folder, so using id 07025802 again cannot clash. This file goes under "rock" and holds only DISCID, DTITLE "Solo Artist / Demo Tape" and one TTITLE. The expected result is "Solo Artist" and "Demo Tape" for artist and album, and "" for year, genre and extended text. I compare all five at once with the same array form the unknown-disc test already uses. A null or stray value in any slot then shows up in one assertion message, and I don't need three separate Asserts.

I considered testing a DTITLE without the " / " separator, or DTITLE split over several lines. I don't know what the scanner is meant to do there, and guessing would encode behaviour nobody has specified. Missing fields are different: the negative test already fixes empty strings as the scanner's "no value" result, so expecting the same for an absent key follows from what is already checked. The category case follows from the first test, which already places a disc under a named category folder rather than at the database root.

Both new tests go through the existing Scan helper. That means they inherit the 10-second SpinUntil guard on ResponseReady, and a lookup that never finishes fails instead of hanging. Placement is simple. The category test sits between the two existing tests, next to the other positive lookup. The partial-record test goes at the end, after the empty-field test it mirrors.

No existing assertion is loosened or removed. The D, E and F cases keep their files and checks unchanged. The only effect on them is one extra empty "jazz" folder in their temp database. For E, it just adds one more place where 08025603 is not found. The Dispose method still deletes the whole folder recursively, so the new category and the new disc files are cleaned up along with everything else.

What the tests now pin down: a matching disc is found whatever category folder holds it, and a record that omits DYEAR, DGENRE or EXTD yields empty strings for exactly those fields while the artist and album still come from DTITLE.

@@ -1,6 +1,6 @@
 /*
  * Runs ScannerCD end to end against files on disk: each test builds a fresh temp folder holding a
- * toc folder and a freedb database with one "rock" category, and points CDROM_TOC_FOLDER and
+ * toc folder and a freedb database with "rock" and "jazz" categories, and points CDROM_TOC_FOLDER and
  * FREEDB_DATABASE at them. A test writes a drive's TOC file and, if needed, a disc file, then
  * scans and waits for ResponseReady before checking the five n-fields.
  */
@@ -24,6 +24,7 @@
         {
             Directory.CreateDirectory(Path.Combine(this.folder, "toc"));
             Directory.CreateDirectory(Path.Combine(this.folder, "freedb", "rock"));
+            Directory.CreateDirectory(Path.Combine(this.folder, "freedb", "jazz"));
             Environment.SetEnvironmentVariable("CDROM_TOC_FOLDER", Path.Combine(this.folder, "toc"));
             Environment.SetEnvironmentVariable("FREEDB_DATABASE", Path.Combine(this.folder, "freedb"));
         }
@@ -31,6 +32,14 @@
         public void Dispose()
         {
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// Writes a disc file, named after its disc id, into the given freedb category.
+        /// </summary>
+        private void WriteDisc(string category, string discId, string content)
+        {
+            File.WriteAllText(Path.Combine(this.folder, "freedb", category, discId), content);
         }
 
         private static ScannerCD Scan(string driveLetter)
@@ -65,6 +74,27 @@
         }
 
         [Fact]
+        public void FindsTheDiscInAnyCategory()
+        {
+            // Tracks start at 2 s and 302 s: digit sums 2 + 5 = 7 (0x07). The lead-out at 602 s is
+            // 600 s (0x0258) after the first start; 2 tracks: 07025802. The disc file sits only
+            // under "jazz", so the lookup has to search every category, not just "rock".
+            File.WriteAllText(Path.Combine(this.folder, "toc", "G.toc"), "150 22650 45150");
+            this.WriteDisc(
+                "jazz",
+                "07025802",
+                "# xmcd\nDISCID=07025802\nDTITLE=The Trio / Late Set\nDYEAR=1962\nDGENRE=Cool Jazz\nTTITLE0=Intro\nTTITLE1=Outro\nEXTD=Two takes.\n");
+
+            ScannerCD scanner = Scan("G");
+
+            Assert.Equal("The Trio", scanner.nArtist);
+            Assert.Equal("Late Set", scanner.nAlbum);
+            Assert.Equal("1962", scanner.nYear);
+            Assert.Equal("Cool Jazz", scanner.nGenre);
+            Assert.Equal("Two takes.", scanner.nExtended);
+        }
+
+        [Fact]
         public void UnknownDiscOrEmptyDriveEndsWithEmptyFields()
         {
             File.WriteAllText(Path.Combine(this.folder, "toc", "E.toc"), "150 15000 30000 45000");
@@ -76,5 +106,21 @@
                 Assert.Equal(new[] { "", "", "", "", "" }, new[] { scanner.nArtist, scanner.nAlbum, scanner.nYear, scanner.nGenre, scanner.nExtended });
             }
         }
+
+        [Fact]
+        public void MissingEntriesLeaveTheirFieldsEmpty()
+        {
+            // Same TOC shape as above, so the id is again 07025802. The record has no DYEAR, DGENRE
+            // or EXTD lines: artist and album still come from DTITLE, the rest stay empty strings.
+            File.WriteAllText(Path.Combine(this.folder, "toc", "H.toc"), "150 22650 45150");
+            this.WriteDisc(
+                "rock",
+                "07025802",
+                "# xmcd\nDISCID=07025802\nDTITLE=Solo Artist / Demo Tape\nTTITLE0=First Try\n");
+
+            ScannerCD scanner = Scan("H");
+
+            Assert.Equal(new[] { "Solo Artist", "Demo Tape", "", "", "" }, new[] { scanner.nArtist, scanner.nAlbum, scanner.nYear, scanner.nGenre, scanner.nExtended });
+        }
     }
 }
